The desk test helper always puts the same card on the encoder, numbered A1B2C3D4, and offers no way to change it afterwards. Tests cannot check that the form reports whatever number is really on the card. They cannot cover a guest swapping one card for another mid-session. To simulate a missing card they have to delete the helper's backing file by hand. Tests should be able to choose the card number when the desk is set up, lay a different blank card on the encoder later, and take the card away. They should also be able to ask which card is currently on the encoder.

Today the Desk constructor writes the fixed text "A1B2C3D4" into a temporary file and points the ENCODER_CARD environment variable at it. The encoder stub probably reads that file as the card lying on it. Every test therefore works with one card number, and the expected texts in the tests spell that number out, as in "A1B2C3D4\r\nBlank Card". A test that wants no card on the encoder deletes CardFile itself and then expects "Error Code: 12" from btnReadCard. That works, but it reaches past the helper into how the card is stored.

The gap matters because nothing proves the form shows the number it reads rather than some constant. A check against a single card number cannot tell those two apart. Scenarios where one card replaces another at the encoder, such as issuing a second guest card or reading a card after a swap, are also out of reach without poking at the file directly.

I want the desk to model the card as something a test can name, replace and remove. The constructor gets an optional card number that defaults to "A1B2C3D4". Every existing "new Desk()" then behaves exactly as before, and every string the tests already expect stays right. Two methods on the helper cover the rest. PutCard writes a number into the card file, and TakeCard deletes the file. A read-only CardNumber property reports what is on the encoder, or null once the card is taken, so tests can build expected texts without repeating the literal.

Another option is to expose a raw "WriteCard(string contents)" and leave tests to compose the file. I prefer named operations on the card. The file format belongs to the encoder stub, and the tests should not learn it. A fresh file holding only a number reads back as a blank card, which is exactly what the constructor already produces. PutCard therefore reuses that same path, and the constructor now calls PutCard instead of writing the file itself. That keeps a single place that knows what a blank card looks like.

Order in the constructor stays the same: the card is written first, then the environment variable is set, then the form is shown. The stub never sees the variable pointing at a file that has not been written yet. TakeCard uses File.Delete, which does not throw when the file is already gone. Dispose keeps calling File.Delete on CardFile, so it stays safe after a TakeCard. Calling PutCard after TakeCard recreates the file at the same path. The environment variable keeps pointing there, so the encoder sees the new card without any re-registration.

For an example, new Desk() followed by ReadCard still gives "A1B2C3D4\r\nBlank Card", and CardNumber is "A1B2C3D4". With new Desk("0F0F0F0F"), ReadCard should give "0F0F0F0F\r\nBlank Card" if the form really reports the card it reads. Under the present helper that test cannot be written at all. After TakeCard, CardNumber is null and Click("btnReadCard") should return "Error Code: 12", the same result the manual delete gives today.

One subtlety remains: PutCard lays down a blank card, and any data the encoder may have written earlier into the file is replaced. That is intended, since a new card is physically a different card. The doc comment says so, and the class summary now says that the card can be chosen and swapped.

Tests worth adding with this in place include reading a card with a non-default number, and issuing a card, swapping in a fresh blank card and reading it back as blank. Another is taking the card away and checking the error code through TakeCard rather than File.Delete. The existing test that deletes CardFile keeps working unchanged, because CardFile stays a public field with the same name and path.

@@ -12,16 +12,19 @@
 {
     /// <summary>
     /// Form1 on the front desk, shown and clicked as a user does, with a card of its own on the
-    /// encoder.
+    /// encoder. The card number can be chosen, and the card swapped or taken away during a test.
     /// </summary>
     public sealed class Desk : IDisposable
     {
         private readonly Form1 form = new Form1();
         public readonly string CardFile = Path.GetTempFileName();
 
-        public Desk()
+        /// <summary>Number of the card on the encoder, or null when there is none.</summary>
+        public string CardNumber { get; private set; }
+
+        public Desk(string cardNumber = "A1B2C3D4")
         {
-            File.WriteAllText(CardFile, "A1B2C3D4");
+            PutCard(cardNumber);
             Environment.SetEnvironmentVariable("ENCODER_CARD", CardFile);
             form.Show();
         }
@@ -34,6 +37,13 @@
         public void Select(string comboBox, int sector)
         {
             Get<ComboBox>(comboBox).SelectedItem = (short)sector;
+        }
+
+        /// <summary>Lays a blank card with the given number on the encoder, in place of any card there.</summary>
+        public void PutCard(string cardNumber)
+        {
+            File.WriteAllText(CardFile, cardNumber);
+            CardNumber = cardNumber;
         }
 
         /// <summary>Clicks the button and returns the text of the message box it shows, or null.</summary>
@@ -73,6 +83,13 @@
             return Get<TextBox>("txtCardInfo").Text.TrimEnd('\0');
         }
 
+        /// <summary>Takes the card off the encoder, so that the next card operation finds none.</summary>
+        public void TakeCard()
+        {
+            File.Delete(CardFile);
+            CardNumber = null;
+        }
+
         public void Dispose()
         {
             Click("btnRelease");
